When the avatar moves away while a door is swinging, the hand stays glued to the leaf's closing edge, however far away that edge is. A door opened from out of reach also gets a fully stretched arm. The hand should let go and lower naturally instead.

In the Open phase, Update sets Reach to 1.0 on every frame. RotateHandle then carries the hand target around the hinge with the leaf. Nothing checks whether the avatar can still reach that point. If the player walks off mid-swing, or the leaf carries the handle away from the body, the posture keeps a full-weight hand target on a point that may be metres away. This lasts until the angle settles within 0.05 rad or 1.2 s pass. Begin has a second form of the same gap. When the handle is beyond MaxReach plus 0.40 m from roughly shoulder height, it skips Align and Reach and goes straight to Open. That phase then sets Reach to 1.0, so the arm stretches toward a handle that was ruled unreachable.

I want Open to test reach every frame, after the hand has been moved with the leaf. When the handle is out of reach, Open should go to the Pass phase, which exists for exactly this "nothing held" state and which no code enters yet. Pass already hands over to Release on the next Update, and Release lowers the hand and clears DesiredHeading. That is better than calling Cancel, which would drop Reach to zero in a single frame. The reach test uses the same shoulder-height distance rule as Begin, so the two cannot disagree about what "in reach" means.

One catch is that Release computes Reach as 1 minus the elapsed fraction. On the out-of-reach Begin path, Reach is still 0 when the gesture arrives in Release, so the hand would pop out to full weight and then fade. I will make Release take the minimum of the current Reach and that fade. On the normal path Reach enters Release at 1.0 and the fade only decreases, so the values are unchanged. On the other path Reach stays at 0 throughout.

Example: the avatar backs off until the handle is 1.5 m from its shoulder. Today Reach stays at 1.0 for the rest of the swing. With the change, the next Open frame goes to Pass, and the hand fades out over the 0.28 s ReleaseSeconds. A door started from 2 m away today shows a fully reached hand during the swing. With the change its Reach never leaves 0, and the gesture ends after the release time. A test should pin both cases, and also check that an in-reach opening still ends in Release with Reach falling from 1.

@@ -179,8 +179,15 @@
                     }
                     break;
                 case Phase.Open:
+                    RotateHandle(d, position);
+                    // A handle that is, or has swung, out of reach is let go rather than chased
+                    // with a stretched arm; Pass then lowers the hand through Release.
+                    if (!HandleInReach(position)) {
+                        _phase = Phase.Pass;
+                        _time = 0.0;
+                        break;
+                    }
                     Reach = 1.0;
-                    RotateHandle(d, position);
                     // Leaves Open when within 0.05 rad of the target or after 1.2 s, whichever
                     // comes first. The timeout exceeds the 0.55 s swing.
                     if (Math.Abs(d.TargetRadians - d.AngleRadians) <= 0.05 || _time > 1.2) {
@@ -193,7 +200,8 @@
                     _time = 0.0;
                     break;
                 case Phase.Release:
-                    Reach = 1.0 - Clamp01(_time / ReleaseSeconds);
+                    // Never rises, so a hand that was never out is not flashed to full reach.
+                    Reach = Math.Min(Reach, 1.0 - Clamp01(_time / ReleaseSeconds));
                     DesiredHeading = double.NaN;
                     if (_time >= ReleaseSeconds) Cancel();
                     break;
@@ -219,6 +227,14 @@
             _handleY = d.HingeY + rx * s + ry * c;
         }
 
+        /// <summary>The same shoulder-height rule as Begin: within 0.78 + 0.40 = 1.18 m.</summary>
+        private bool HandleInReach(XYZ position) {
+            double dx = _handleX - position.X;
+            double dy = _handleY - position.Y;
+            double dz = _handleZ - (position.Z + AvatarUnits.M(1.35));
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz) < MaxReach + AvatarUnits.M(0.40);
+        }
+
         private static double Clamp01(double v) { return v < 0 ? 0 : (v > 1 ? 1 : v); }
     }
 }
